When some gacha top menu images fail to load, choosing Retry downloads every banner and button image again, including those that already arrived. That wastes traffic on a screen with many images, and a file that loaded fine the first time can fail on the second pass and bring the error back. The loading indicator also never returns on a retry once it has been shown. Retry should fetch only what is still missing, show the indicator again when it is slow, and put each loaded image on the entries that asked for it.

The image loading for this menu is split over two methods that have to agree with each other. ReplaceGachaData builds m_BannerTexList and m_ButtonTexList and, while doing so, counts distinct names into m_LoadNum. LoadStart then walks the same two lists, works out the distinct names a second time, and issues two AD_HOC loads per name, one for the texture and one for its mask. LoadCheck ties them together by waiting until m_LoadedNum reaches m_LoadNum * 2.

The weakness shows on a retry. LoadStart clears m_IsResourceError and m_LoadedNum and then starts from nothing: its only reason to skip an entry is that the name has already been seen in the same pass. It never looks at whether the entry already holds its texture or mask. One missing mask therefore costs a full reload of everything.

Take two gachas that share button "b1", with banners ["x","y"] and ["y"] and no fixed image or top banner. There are three distinct names, so m_LoadNum is 3 and six loads go out. Suppose five arrive and the mask of "y" comes back null. Under the present lines the retry issues all six again and waits for six callbacks. Under the new lines the first attempt still issues six, but the retry issues one, with m_LoadNum at 1.

The waste is not the only cost. On that second pass, any of the five files that were already fine can come back null, and a null result sets m_IsResourceError whatever the entry already holds. The attempt is then judged a failure even if the mask of "y" arrived this time. On a weak connection with many images, the chance of a completely clean pass is the same on each retry, so the user makes no progress. Requesting only what is missing means each attempt can only shrink the remaining work.

The second fault is the timer. m_LoadingTime becomes -1 once the loading indicator has been shown, and its own comment says that it is never reset. If the first attempt is slow enough to show the indicator, every later retry in the same state runs without one, and those are exactly the loads where the user most needs to see that something is happening. Setting it back to 0 at the start of each attempt gives a retry the same 0.2 second grace period as the first load.

To know what is missing, I considered a separate record per file with its own loaded flag. The entries already carry that information, though: each BannerTex has a tex and a mask_tex, and a successful callback fills them. A null field on the entry is the state I need, and a second flag could only drift away from it. Comparing a Unity object with null also treats a destroyed texture as missing, so one that has gone away between attempts is fetched again. This relies on a fresh BannerTex starting with both fields null, which is probably so but still worth checking in that class.

Looking at the first entry for each distinct name is enough, because a result is written to every entry in the list that carries that name. In the example both "y" entries receive the texture from one callback, so either both hold it or neither does. The texture and the mask are tested separately, since one can arrive while the other fails.

The present callbacks find their entries through res.name, comparing it with imageName or with the mask name. That depends on the loaded object being called exactly what was requested. If a request for "y" returned an object named "Y", the counter would rise, no error would be raised, and the entries would keep a null texture. With the new null test, such a file would also be requested on every retry. So I match on the requested name, which the callback already knows, and the object's own name stops mattering.

Capturing that name needs some care. The present delegates avoid using the loop variable inside the callback, and older C# compilers share one foreach variable among all closures, which would leave late callbacks looking at the last entry. Putting the request in its own method, RequestImage, with the list, the name and the mask choice as parameters gives every callback its own copies whatever the compiler does. It also folds the four nearly identical delegates into one, so the failure handling exists in a single place.

With the number of requests varying from attempt to attempt, a total computed in ReplaceGachaData no longer fits. I move the count to where the request is made: LoadStart sets m_LoadNum to zero and RequestImage raises it just before calling LoadResource. It then counts files, not names, so LoadCheck compares against it without doubling. The bookkeeping lists and increments in ReplaceGachaData have no purpose left and go away, which also ends the need for two methods to deduplicate in exactly the same manner.

A callback that fires immediately, for instance if the asset manager already has the file in memory, is harmless. It may briefly make m_LoadedNum equal to m_LoadNum while LoadStart is still issuing requests, but nothing compares them until LoadCheck runs, and both list handlers call LoadStart to completion before they set the LOAD phase. Callbacks left over from an earlier attempt should not disturb the counters either, because LoadCheck does not report an error until every request of the current attempt has answered. A retry that finds nothing missing would count zero requests and pass straight away, which is the right answer.

Several things stay as they are. Buttons are still requested before banners, and each texture before its mask. Names are still deduplicated within each list, so a name used both as a button and as a banner is requested once for each, as today. A non-null result that is not a Texture2D still raises no error, because the cast is unchanged. Outside this state, the scroll offset that the circle menu resets and the button position that the tutorial manager reads are not involved in loading, and construction from the scene is untouched.

Some comments would become false and need to follow: those on m_LoadNum and m_LoadingTime, the summaries of ReplaceGachaData, LoadStart and LoadCheck, the note on why ReplaceGachaData must run first, and the one describing what the retry callback does in ERROR. The ordering rule itself still holds, because LoadStart walks the lists that ReplaceGachaData builds, but the count is no longer part of the reason.

A test with a stubbed loader should pin down the example above: six requests at first, then exactly one, for the mask of "y", after that mask fails, with both "y" entries filled when it arrives. A second case should fail a texture but deliver its mask and expect only the texture to be requested again. A third should return an object whose name differs from the request and check that the right entries still get it. The last should hold a first attempt past 0.2 seconds, fail it, hold the retry just as long, and expect the indicator both times.

@@ -501,8 +501,8 @@
 	private List<BannerTex> m_BannerTexList;
 	private List<BannerTex> m_ButtonTexList;
 	/// <summary>
-	/// Counts distinct image names. Each name issues two loads (the texture and its mask), so
-	/// LoadCheck waits for m_LoadedNum to reach twice this value.
+	/// Number of files requested in the current load attempt; a texture and its mask count as two.
+	/// LoadCheck waits for m_LoadedNum to reach this value.
 	/// </summary>
 	private int m_LoadNum = 0;
 	private int m_LoadedNum = 0;
@@ -512,8 +512,8 @@
 	private bool m_IsResourceError = false;
 	
 	/// <summary>
-	/// Seconds spent loading, or -1 once the loading indicator has been shown. It is never reset,
-	/// so it stays -1 for later retries in the same state.
+	/// Seconds spent on the current load attempt, or -1 once the loading indicator has been shown.
+	/// LoadStart sets it back to 0, so a slow retry shows the indicator again.
 	/// </summary>
 	private float m_LoadingTime = 0f;
 
@@ -724,8 +724,7 @@
 								}
 
 								// ReplaceGachaData must run before LoadStart, because it builds
-								// the texture lists and m_LoadNum that LoadStart and LoadCheck
-								// depend on.
+								// the texture lists whose images LoadStart requests.
 								ReplaceGachaData();
 								LoadStart();
 								
@@ -813,8 +812,8 @@
 				SetPhase((int)PHASE.WAIT);
 			}
 			break;
-		// Waits for the retry dialog that LoadCheck opened; its callback restarts the loads and
-		// returns to LOAD.
+		// Waits for the retry dialog that LoadCheck opened; its callback requests the missing
+		// images again and returns to LOAD.
 		case (int)PHASE.ERROR :
 			break;
 		case (int)PHASE.WAIT :
@@ -1128,20 +1127,17 @@
 	}
 	
 	/// <summary>
-	/// Builds one BannerTex per use of an image, with info_id set to the gacha index, and counts
-	/// distinct names for m_LoadNum. Banner and button names are deduplicated separately. Example:
-	/// two gachas sharing button "b1", with banners ["x","y"] and ["y"] and no fixed image, give 3
-	/// banner entries (2 distinct) and 2 button entries (1 distinct), so m_LoadNum = 3.
+	/// Builds one BannerTex per use of an image, with info_id set to the gacha index. Names may
+	/// repeat; LoadStart requests each distinct name once per list. Example: two gachas sharing
+	/// button "b1", with banners ["x","y"] and ["y"] and no fixed image, give 3 banner entries
+	/// (2 distinct) and 2 button entries (1 distinct), so the first LoadStart requests 6 files.
 	/// </summary>
 	private void ReplaceGachaData()
 	{
-		m_LoadNum = 0;
 		m_BannerTexList = new List<BannerTex>();
 		m_ButtonTexList = new List<BannerTex>();
 
 		int info_length = GachaInfoManager.instance.InfoLength();
-		List<string> banner_load_list = new List<string>();
-		List<string> button_load_list = new List<string>();
 
 		// トップバナー
 		if(m_TopBannerInfo.IsImageUse())
@@ -1152,12 +1148,6 @@
 				bt.info_id = 0;
 				bt.imageName = m_TopBannerInfo.image[i];
 				m_BannerTexList.Add(bt);
-				
-				if(!banner_load_list.Contains(bt.imageName))
-				{
-					m_LoadNum++;
-					banner_load_list.Add(bt.imageName);
-				}
 			}
 		}
 		
@@ -1172,12 +1162,6 @@
 				bt.info_id = i;
 				bt.imageName = info.banner_id[j];
 				m_BannerTexList.Add(bt);
-				
-				if(!banner_load_list.Contains(info.banner_id[j]))
-				{
-					m_LoadNum++;
-					banner_load_list.Add(info.banner_id[j]);
-				}
 			}
 			
 			//固定絵、各ガチャ毎に固定で表示する絵があるか、無いなら"-1"、あるならIDが格納されている
@@ -1187,12 +1171,6 @@
 				bt_f.info_id = i;
 				bt_f.imageName = info.fix_image;
 				m_BannerTexList.Add(bt_f);
-				
-				if(!banner_load_list.Contains(info.fix_image))
-				{
-					m_LoadNum++;
-					banner_load_list.Add(info.fix_image);
-				}
 			}
 			
 			//プレイボタン
@@ -1200,128 +1178,84 @@
 			bt_b.info_id = i;
 			bt_b.imageName = info.button_id;
 			m_ButtonTexList.Add(bt_b);
-			
-			if(!button_load_list.Contains(info.button_id))
-			{
-				m_LoadNum++;
-				button_load_list.Add(info.button_id);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// For each distinct name in each list, issues two AD_HOC loads: the image and its mask name
-	/// from GetMaskFileName. The lists are deduplicated exactly as ReplaceGachaData counted them,
-	/// so exactly 2 × m_LoadNum callbacks arrive. It also runs again on retry, so it resets the
-	/// counter and error flag first.
+		}
+	}
+	
+	/// <summary>
+	/// Starts one load attempt, for the first load and for every retry. It resets the counters,
+	/// the error flag and the indicator timer, then requests only the images that no earlier
+	/// attempt has delivered.
 	/// </summary>
 	private void LoadStart()
 	{
 		m_IsResourceError = false;
+		m_LoadNum = 0;
 		m_LoadedNum = 0;
-
-		List<string> load_list = new List<string>();
-		
-		foreach(BannerTex texBtn in m_ButtonTexList)
-		{
-			if(load_list.Contains(texBtn.imageName)) { continue; }
-
-			load_list.Add(texBtn.imageName);
-			AssetBundleManager.LoadResource(texBtn.imageName, delegate(UnityEngine.Object res){
-				// The counter goes up on failure too, so LoadCheck can finish and report the error
-				// instead of waiting forever.
-				m_LoadedNum++;
-				if(res == null)
+		m_LoadingTime = 0f;
+
+		RequestMissingImages(m_ButtonTexList);
+		RequestMissingImages(m_BannerTexList);
+	}
+
+	/// <summary>
+	/// Requests the texture and the mask of each distinct name in tex_list unless they are already
+	/// there. Entries with the same name are always filled together, so checking the first one is
+	/// enough.
+	/// </summary>
+	private void RequestMissingImages(List<BannerTex> tex_list)
+	{
+		List<string> name_list = new List<string>();
+
+		foreach(BannerTex entry in tex_list)
+		{
+			if(name_list.Contains(entry.imageName)) { continue; }
+
+			name_list.Add(entry.imageName);
+			if(entry.tex == null) { RequestImage(tex_list, entry.imageName, false); }
+			if(entry.mask_tex == null) { RequestImage(tex_list, entry.imageName, true); }
+		}
+	}
+
+	/// <summary>
+	/// Issues one AD_HOC load, for the image itself or for its mask, and stores the result in every
+	/// entry of tex_list that uses image_name.
+	/// </summary>
+	private void RequestImage(List<BannerTex> tex_list, string image_name, bool is_mask)
+	{
+		string file_name = is_mask ? TextureImportDatabase.GetMaskFileName(image_name) : image_name;
+
+		m_LoadNum++;
+		AssetBundleManager.LoadResource(file_name, delegate(UnityEngine.Object res){
+			// The counter goes up on failure too, so LoadCheck can finish and report the error
+			// instead of waiting forever.
+			m_LoadedNum++;
+			if(res == null)
+			{
+				m_IsResourceError = true;
+				return;
+			}
+
+			foreach(BannerTex entry in tex_list)
+			{
+				if(entry.imageName != image_name) { continue; }
+
+				if(is_mask)
 				{
-					m_IsResourceError = true;
+					entry.mask_tex = res as Texture2D;
 				}
 				else
 				{
-					// The result is matched by res.name against every entry with the requested
-					// name, so duplicate entries share one texture; this depends on the loaded
-					// object's name equalling the requested image name.
-					string imageName = res.name;
-					foreach(BannerTex texBtn_ in m_ButtonTexList)
-					{
-						if(texBtn_.imageName == imageName)
-						{
-							texBtn_.tex = res as Texture2D;
-						}	
-					}
+					entry.tex = res as Texture2D;
 				}
-			}, AssetBundleManager.TYPE.AD_HOC);
-			AssetBundleManager.LoadResource(TextureImportDatabase.GetMaskFileName(texBtn.imageName), delegate(UnityEngine.Object res){
-				m_LoadedNum++;
-				if(res == null)
-				{
-					m_IsResourceError = true;
-				}
-				else
-				{
-					string imageName = res.name;
-					foreach(BannerTex texBtn_ in m_ButtonTexList)
-					{
-						// Mask results are matched by comparing each entry's mask name, not its
-						// image name.
-						if(TextureImportDatabase.GetMaskFileName(texBtn_.imageName) == imageName)
-						{
-							texBtn_.mask_tex = res as Texture2D;
-						}	
-					}
-				}
-			}, AssetBundleManager.TYPE.AD_HOC);
-		}
-		
-		load_list = new List<string>();
-		foreach(BannerTex texBanner in m_BannerTexList)
-		{
-			if(load_list.Contains(texBanner.imageName)) { continue; }
-
-			load_list.Add(texBanner.imageName);
-			AssetBundleManager.LoadResource(texBanner.imageName, delegate(UnityEngine.Object res){
-				m_LoadedNum++;
-				if(res == null)
-				{
-					m_IsResourceError = true;
-				}
-				else
-				{
-					string imageName = res.name;
-					foreach(BannerTex texBanner_ in m_BannerTexList)
-					{
-						if(texBanner_.imageName == imageName)
-						{
-							texBanner_.tex = res as Texture2D;
-						}	
-					}
-				}
-			}, AssetBundleManager.TYPE.AD_HOC);
-			AssetBundleManager.LoadResource(TextureImportDatabase.GetMaskFileName(texBanner.imageName), delegate(UnityEngine.Object res){
-				m_LoadedNum++;
-				if(res == null)
-				{
-					m_IsResourceError = true;
-				}
-				else
-				{
-					string imageName = res.name;
-					foreach(BannerTex texBanner_ in m_BannerTexList)
-					{
-						if(TextureImportDatabase.GetMaskFileName(texBanner_.imageName) == imageName)
-						{
-							texBanner_.mask_tex = res as Texture2D;
-						}	
-					}
-				}
-			}, AssetBundleManager.TYPE.AD_HOC);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Returns true only after all 2 × m_LoadNum callbacks have run and none failed. The loading
-	/// indicator appears once the time spent here passes 0.2 s. On error it switches to ERROR and
-	/// shows a Retry dialog whose callback reloads everything, and it returns false.
+			}
+		}, AssetBundleManager.TYPE.AD_HOC);
+	}
+	
+	/// <summary>
+	/// Returns true only after all m_LoadNum callbacks have run and none failed. The loading
+	/// indicator appears once the current attempt has taken more than 0.2 s. On error it switches
+	/// to ERROR and shows a Retry dialog whose callback requests the images still missing, and it
+	/// returns false.
 	/// </summary>
 	private bool LoadCheck()
 	{
@@ -1334,7 +1268,7 @@
 				m_ParentScene.SetActiveLoading( true );
 			}
 		}
-		if ( m_LoadedNum < m_LoadNum * 2 )
+		if ( m_LoadedNum < m_LoadNum )
 		{
 			return false;
 		}
